A screen that needs to know whether a record has both KEI and TGT_TYPE filled in must watch two properties and combine their nulls itself. Let the record answer that directly in a bindable way, announcing only real changes of the answer, without altering the serialized data.

KEI and TGT_TYPE are independent nullable integers, and each setter announces only its own name. Nothing in the record says whether the pair is complete, so a binding that depends on both has to listen for two names and repeat the null test. It is easy to get that test wrong by treating 0 as missing, although 0 and null are different values here.

I add a read-only boolean, HasKeiAndTgtType, computed from the two backing fields. A stored flag could drift from the values it describes, so I keep no extra state. The property carries no DataMember attribute, and since the class is a DataContract, where members opt in, the serialized shape stays as it is. Announcing the new name on every KEI or TGT_TYPE change would be shorter, but it would break the habit described in the header, where a notification means the value differs. Each setter therefore reads the answer before storing and compares it afterwards.

Take a record with TGT_TYPE at 1 and KEI at null. Setting KEI to 0 announces only "KEI" today; with the change it announces "KEI" and then "HasKeiAndTgtType", which now reads true. Moving KEI on from 0 to 5 still announces only "KEI", because the answer stays true. Clearing TGT_TYPE to null announces "TGT_TYPE" and then the derived name, now false. Listeners will notice that additional event, which always follows the existing one.

A handler that changes the other property while the first notification is running can cause the derived name to be announced twice. That is harmless, since the getter always computes from the current fields. Tests should pin down 0 counting as set, both orders of filling the pair, no derived event while the answer holds, and serialized output without the new name. The header comment also needs a sentence on the derived property.

@@ -2,7 +2,8 @@
  * Carries one record of six nullable properties, two strings and four int?, all marked as data
  * members. Each setter stores a value and calls the base class's OnPropertyChanged with the
  * property's name only when the value differs from the backing field. Assigning the current value
- * again sends nothing, and no setter checks its input.
+ * again sends nothing, and no setter checks its input. HasKeiAndTgtType is derived from KEI and
+ * TGT_TYPE, is not a data member, and is announced by their setters only when its answer changes.
  */
 using System.Runtime.Serialization;
 
@@ -89,8 +90,13 @@
             {
                 if (_KEI != value)
                 {
+                    bool before = HasKeiAndTgtType;
                     _KEI = value;
                     base.OnPropertyChanged("KEI");
+                    if (HasKeiAndTgtType != before)
+                    {
+                        base.OnPropertyChanged("HasKeiAndTgtType");
+                    }
                 }
             }
         }
@@ -104,12 +110,23 @@
             {
                 if (_TGT_TYPE != value)
                 {
+                    bool before = HasKeiAndTgtType;
                     // The field is written before the notification, so a handler that reads
                     // TGT_TYPE already sees the new value.
                     _TGT_TYPE = value;
                     base.OnPropertyChanged("TGT_TYPE");
+                    if (HasKeiAndTgtType != before)
+                    {
+                        base.OnPropertyChanged("HasKeiAndTgtType");
+                    }
                 }
             }
         }
+
+        // Derived, so it carries no DataMember. A value of 0 counts as set, only null does not.
+        public bool HasKeiAndTgtType
+        {
+            get { return _KEI.HasValue && _TGT_TYPE.HasValue; }
+        }
     }
 }
